Many of the group name constants are meant to have a value identical to their field name, and two comments say so outright. Today that match is kept by hand: each name is typed twice, and a slip in the second copy compiles without complaint and quietly puts attributes into a different group. Make the match something the compiler guarantees for every constant whose value equals its name, and leave constants whose value differs on purpose as they are. Every value must stay exactly what it is now, and the constants must still work as attribute arguments. The comments should state the rule.

The constants here fall into two kinds. In one, the value differs from the field name on purpose, as with CharacterInfoGroup, which is "CharacterInfo", or PerksGroup, which is "Perks". In the other, the value repeats the field name letter for letter: NPC, NPCTriggerDataGroup, InteractiveTextEventDataToggleGroup, TextEventRootNodeOptions, the Bastion and GeneralSettings families, the two Trebuchet names and AnimnalData. For this second kind the name is typed twice on the same line, and nothing ties the two copies together except the care of whoever types them.

My first question is whether there is any speed to win, because shared strings sometimes hide repeated work. There is none. Each of these is a const, so, as the header comment says, its value is copied into the referencing code at compile time. Nothing is computed or allocated when a constant is used, and turning them into static readonly fields would only add a field load and stop them from being legal attribute arguments. What is worth improving is how safely the values are declared, with the compiled result left alone.

The weakness is real even though every value is correct today. The comment over the Bastion constants says each value matches its field name exactly, and the one over the general settings says the same. Those are promises in prose. If someone adds a Bastion constant by copying a neighbouring line and forgets to change the text in quotes, two fields name the same group. If they mistype the text, the field names a group nobody else means. Both compile, and both probably show up only as an odd layout wherever the attributes are read.

C# already has an expression for this. nameof applied to a field yields its simple name as a constant string, and it is allowed in a const initialiser. A field may name itself that way without a circular definition, since nameof never evaluates its operand. So BastionMorale = nameof(BastionMorale) is still a compile-time constant, still usable in an attribute, and a misspelt operand fails to compile unless it happens to be another name in scope.

To check with values: NPC is "NPC" under the present literal, and nameof(NPC) gives "NPC". BastionBombardmentAmbienthots is "BastionBombardmentAmbienthots" now and the same afterwards, lower-case h included. Now take a slip. A literal typed as "BastionMorael" beside the field BastionMorale is accepted under the present style and yields a group of that name. Under the new style the equivalent slip is nameof(BastionMorael), which refers to nothing and is rejected. Copying a line and leaving the old operand in place still compiles, so that mistake is not ruled out, but it is easier to spot when both sides are identifiers.

I consider building the families from shared prefix constants, say one for Bastion and one for GeneralSettings, joined with a plus sign. That also stays const, but it splits each group name into pieces, so a search for the full name no longer finds its value, and the suffixes are still typed by hand. It also does nothing for NPC or TextEventRootNodeOptions, which belong to no family. An enum is worse, since its members are not strings and attribute arguments cannot call ToString. nameof covers all twenty-five matching constants with one rule.

The constants whose values differ must keep their literals. TriggerEventDataToggleGroup is "TriggerEventBaseData", and ItemComponentHealWoundsQualityToggleGroup is "ItemComponentHealWoundsQualityData"; switching either to nameof would change the group name. That gives the two spellings a meaning: a quoted value tells the reader that name and value differ deliberately, and nameof tells them that they are equal. I want the header comment to say this, because otherwise the mixture looks like a half-finished cleanup. InteractiveTextEventDataToggleGroup is the one to handle with care, as it sits right after a constant that differs, yet its value keeps the whole field name and so belongs with the nameof group.

There is one trade-off to write down. With a literal, renaming a field leaves its value alone; with nameof, the value follows the rename. For code that goes through the constant this is harmless once it is recompiled, and it keeps the documented match true. Any place that spells the group out as its own string would fall out of step, and whether such places exist still has to be checked before a rename. I rename nothing now, and that includes AnimnalData, whose spelling stays as it stands in both name and value. The header gets a sentence on this beside its existing warning about recompiling.

The only requirement this brings is a compiler that knows nameof, which means C# 6 or later. The project's language level is probably well past that, but it is the one setting to confirm. Callers see no difference: the same names, the same type, the same constness and the same strings. Code already compiled against the old literals holds identical text, so nothing has to be rebuilt on account of this change.

A test, if one is wanted, should pin the values and not the mechanism. Comparing a few constants with written-out strings, for instance BastionGarrison with "BastionGarrison" and GeneralSettingsScenarioInfo with "GeneralSettingsScenarioInfo", would catch an accidental rename, which is the one way a value can now move. It is also worth pinning one that differs, such as TriggerEventDataToggleGroup with "TriggerEventBaseData", so that nobody later converts it for the sake of uniformity. Using one of the constants as an attribute argument in the test code would confirm at compile time that they remain constants.

@@ -2,6 +2,10 @@
  * String constants naming attribute groups, so every use of a group shares one spelling. Because
  * they are const, each value is copied into referencing code at compile time, so changing one
  * needs those callers recompiled.
+ *
+ * A value equal to its field name is written with nameof, so the compiler keeps the two in step;
+ * renaming such a field renames the group as well. A quoted value means that the name and the
+ * value differ on purpose.
  */
 using UnityEngine;
 
@@ -9,9 +13,9 @@
 {
 	public const string CharacterInfoGroup = "CharacterInfo";
 
-	public const string NPC = "NPC";
+	public const string NPC = nameof(NPC);
 
-	public const string NPCTriggerDataGroup = "NPCTriggerDataGroup";
+	public const string NPCTriggerDataGroup = nameof(NPCTriggerDataGroup);
 
 	public const string PerksGroup = "Perks";
 
@@ -28,9 +32,10 @@
 	public const string TriggerEventDataToggleGroup = "TriggerEventBaseData";
 
 	/// <summary>
-	/// Here the value keeps the full field name, Group suffix included.
+	/// Here the value keeps the full field name, Group suffix included, so it is taken from the
+	/// field itself.
 	/// </summary>
-	public const string InteractiveTextEventDataToggleGroup = "InteractiveTextEventDataToggleGroup";
+	public const string InteractiveTextEventDataToggleGroup = nameof(InteractiveTextEventDataToggleGroup);
 
 	/// <summary>
 	/// These values end in Data where the field names end in ToggleGroup; the two heal-quality
@@ -40,53 +45,54 @@
 
 	public const string ItemComponentHealWoundsQualityToggleGroup = "ItemComponentHealWoundsQualityData";
 
-	public const string TextEventRootNodeOptions = "TextEventRootNodeOptions";
+	public const string TextEventRootNodeOptions = nameof(TextEventRootNodeOptions);
 
 	/// <summary>
-	/// Bastion groups: each value matches its field name exactly.
+	/// Bastion groups: each value matches its field name exactly. Declare new ones with nameof too,
+	/// so that the match does not depend on typing the name twice.
 	/// </summary>
-	public const string BastionGarrison = "BastionGarrison";
+	public const string BastionGarrison = nameof(BastionGarrison);
 
-	public const string BastionMorale = "BastionMorale";
+	public const string BastionMorale = nameof(BastionMorale);
 
-	public const string BastionScouting = "BastionScouting";
+	public const string BastionScouting = nameof(BastionScouting);
 
-	public const string BastionVictualling = "BastionVictualling";
+	public const string BastionVictualling = nameof(BastionVictualling);
 
-	public const string BastionBattleResults = "BastionBattleResults";
+	public const string BastionBattleResults = nameof(BastionBattleResults);
 
-	public const string BastionEnemyFlee = "BastionEnemyFlee";
+	public const string BastionEnemyFlee = nameof(BastionEnemyFlee);
 
-	public const string BastionBattleSettings = "BastionBattleSettings";
+	public const string BastionBattleSettings = nameof(BastionBattleSettings);
 
-	public const string BastionBombardmentAmbienthots = "BastionBombardmentAmbienthots";
+	public const string BastionBombardmentAmbienthots = nameof(BastionBombardmentAmbienthots);
 
-	public const string BastionBombardment = "BastionBombardment";
+	public const string BastionBombardment = nameof(BastionBombardment);
 
-	public const string BastionAttackMainValues = "BastionAttackMainValues";
+	public const string BastionAttackMainValues = nameof(BastionAttackMainValues);
 
-	public const string BastionBattleNgPlus = "BastionBattleNgPlus";
+	public const string BastionBattleNgPlus = nameof(BastionBattleNgPlus);
 
 	/// <summary>
-	/// General-settings groups, again with values equal to their field names.
+	/// General-settings groups, again with values taken from their field names.
 	/// </summary>
-	public const string GeneralSettingsScenarioInfo = "GeneralSettingsScenarioInfo";
+	public const string GeneralSettingsScenarioInfo = nameof(GeneralSettingsScenarioInfo);
 
-	public const string GeneralSettingsTimeConstantProperty = "GeneralSettingsTimeConstantProperty";
+	public const string GeneralSettingsTimeConstantProperty = nameof(GeneralSettingsTimeConstantProperty);
 
-	public const string GeneralSettingsCharacterStatisticsChangeTime = "GeneralSettingsCharacterStatisticsChangeTime";
+	public const string GeneralSettingsCharacterStatisticsChangeTime = nameof(GeneralSettingsCharacterStatisticsChangeTime);
 
-	public const string GeneralSettingsCharacterOtherSection = "GeneralSettingsCharacterOtherSection";
+	public const string GeneralSettingsCharacterOtherSection = nameof(GeneralSettingsCharacterOtherSection);
 
-	public const string GeneralSettingsCharacterThirstChange = "GeneralSettingsCharacterThirstChange";
+	public const string GeneralSettingsCharacterThirstChange = nameof(GeneralSettingsCharacterThirstChange);
 
-	public const string GeneralSettingsCharacterHungerChange = "GeneralSettingsCharacterHungerChange";
+	public const string GeneralSettingsCharacterHungerChange = nameof(GeneralSettingsCharacterHungerChange);
 
-	public const string GeneralSettingsCharacterFatigueChange = "GeneralSettingsCharacterFatigueChange";
+	public const string GeneralSettingsCharacterFatigueChange = nameof(GeneralSettingsCharacterFatigueChange);
 
-	public const string TrebuchetComponentShotStrength = "TrebuchetComponentShotStrength";
+	public const string TrebuchetComponentShotStrength = nameof(TrebuchetComponentShotStrength);
 
-	public const string TrebuchetComponentSelfDamage = "TrebuchetComponentSelfDamage";
+	public const string TrebuchetComponentSelfDamage = nameof(TrebuchetComponentSelfDamage);
 
-	public const string AnimnalData = "AnimnalData";
+	public const string AnimnalData = nameof(AnimnalData);
 }
